The dress-up HUD can set a glass or a cake level on every character, but it cannot take one back. Anyone who wants a "back" button for these two choices has to remember the last value themselves. The glass and level fields on the HUD look meant for this, but nothing uses them. A character copy that was inactive while a choice was made also stays out of step, with no way to bring it in line. The HUD should remember the current and previous glass and level, step back to the previous one, and re-send the current ones on request.

TempHUD is a thin fan-out layer. Every public method finds all SetCharacterScript instances with FindObjectsOfType and passes the same call to each, so the character copies change together. SetLevel passes its number straight to SetCakeLevel and SetGlass passes its number straight to SetGlass. After the loop the number is gone. The class already declares typeOfGlass, previousType, level and previousLevel, but no method reads or writes them. The HUD keeps exactly the state it would need for a one-step undo and then throws it away.

This is the gap. For the relative actions (hair, clothes, glasses) there are Nazad twins that cycle backwards, so the user can always return. Glass type and cake level are set by absolute number, so there is nothing to cycle. Once a number is sent, the only way back is for the caller to have kept the old value. The second gap is noted in the comment in PromeniEyes: FindObjectsOfType returns only active objects, so a character that is inactive during a change misses it for good.

I want the HUD to own this state, because it is the one place every glass and level change passes through. SetLevel will record the number it sends as level. If a level was already set and the new number differs, the old one moves into previousLevel. SetGlass does the same with typeOfGlass and previousType. Two new entry points use the stored pair: SetLevelNazad and SetGlassNazad. Each swaps current and previous and sends the new current value to every character. The names follow the existing Nazad convention, so they read like the other back buttons.

I chose a swap over a pop because the class has exactly two slots per value. With a swap, a second press goes forward again, which suits a toggle-like back button. A real undo stack would need a list and a policy for how deep it goes. That is more than the two fields suggest, and nothing in the HUD asks for it.

The fields start at zero, and zero is probably a valid glass or level, so I cannot use the value to mean "nothing set yet". I add glassSet/levelSet to mark that a value has been sent at least once, and hasPreviousGlass/hasPreviousLevel to mark that a real previous value exists. Without these, stepping back before any change would push a made-up 0 to every character. With them, the back call does nothing until there are two distinct values.

The "number differs" condition matters too. If SetLevel(5) is called twice, a naive shift would make previousLevel equal to level, and the real earlier value would be lost. By shifting only on a change, a repeated call still reaches the characters as it does today but leaves the history alone.

The forwarding loops move into two private helpers, SendLevel and SendGlass. SetLevel, SetLevelNazad and the re-send method all need the same loop, and three copies of it per value would only add more room for mistakes. The helpers keep the exact calls the public methods made before: SetCakeLevel(number) and SetGlass(number) on every active SetCharacterScript. What reaches the characters for a plain SetLevel or SetGlass call does not change.

For the inactive-copy problem I add PrimeniStanje. It sends the remembered glass and level again to every active character, and only for values that were ever set. A caller can use it after activating a copy so the copy catches up. It does not go around FindObjectsOfType's active-only rule; it just gives a way to replay once the copy is active. I extend the comment in PromeniEyes to say this, and the class summary to say that the HUD now remembers the last glass and level. Eyes, fur, hair and clothes are relative steps with no absolute value on the HUD, so they stay out of the replay. The summaries make that clear by naming only glass and level.

Here is an example. Today, SetLevel(3) then SetLevel(5) leaves every character at 5, and the HUD holds nothing. After the change, the same calls leave level at 5 and previousLevel at 3, with hasPreviousLevel true. SetLevelNazad sends 3 to everyone and the stored pair becomes 3 and 5, so a second SetLevelNazad sends 5 again. A second example: a single SetGlass(2) followed by SetGlassNazad. The first call sets typeOfGlass to 2 and glassSet to true, but hasPreviousGlass stays false, so the back call returns without sending anything.

The existing test calls hud.SetLevel(25) once. Under the new lines that is the first set, so nothing moves into previousLevel. level becomes 25 and SendLevel passes 25 to SetCakeLevel on every character, the same call the test gets today. PromeniSkin is untouched, and PromeniEyes changes only in its comment.

Edge cases: re-sending through PrimeniStanje also reaches characters that are already up to date. That is probably harmless, since SetGlass and SetCakeLevel set an absolute value rather than stepping one. This should still be checked on SetCharacterScript. The name getters and the anim field are not part of this and stay as they are. So do the empty-scene behaviour of the name getters and the ordering comment on them.

A test should pin down four things. First, SetLevel(3), SetLevel(5), SetLevelNazad leaves the decor at level 3, and a further SetLevelNazad brings it back to 5. Second, SetGlassNazad before two distinct glasses changes nothing. Third, calling SetLevel with the same number twice does not erase the earlier level. Fourth, a character activated after SetGlass picks up the glass once PrimeniStanje is called.

@@ -2,21 +2,27 @@
 
 /// <summary>
 /// Forwards each HUD action to every SetCharacterScript in the scene, so all character copies
-/// change together.
+/// change together. The last glass and cake level sent are remembered together with the ones
+/// before them, so either can be stepped back once and both can be sent again.
 /// </summary>
 public class TempHUD : MonoBehaviour {
 
 	private int typeOfGlass;
 	private int previousType;
+	private bool glassSet;
+	private bool hasPreviousGlass;
 	
 	private int level;
 	private int previousLevel;
+	private bool levelSet;
+	private bool hasPreviousLevel;
 
 	public int anim;
 
 	public void PromeniEyes(){
 		// FindObjectsOfType searches the whole scene on every call and returns only active
-		// objects, so inactive characters are not updated.
+		// objects, so inactive characters are not updated. PrimeniStanje catches them up on
+		// glass and level once they are active again.
 		SetCharacterScript[] cs = FindObjectsOfType(typeof(SetCharacterScript)) as SetCharacterScript[];
 		foreach (SetCharacterScript c in cs) {
 			c.ChangeEyes();
@@ -32,9 +38,34 @@
 	}
 
 	/// <summary>
-	/// The same number goes unchanged to every character.
+	/// The same number goes unchanged to every character. The HUD remembers it, and the
+	/// different level before it, so SetLevelNazad can step back.
 	/// </summary>
 	public void SetLevel(int number){
+		if (levelSet && number != level) {
+			previousLevel = level;
+			hasPreviousLevel = true;
+		}
+		level = number;
+		levelSet = true;
+		SendLevel(level);
+	}
+
+	/// <summary>
+	/// Swaps the current and previous level and sends the result to every character;
+	/// a second call goes forward again. Does nothing until two different levels were set.
+	/// </summary>
+	public void SetLevelNazad(){
+		if (!hasPreviousLevel) {
+			return;
+		}
+		int pom = level;
+		level = previousLevel;
+		previousLevel = pom;
+		SendLevel(level);
+	}
+
+	void SendLevel(int number){
 		SetCharacterScript[] cs = FindObjectsOfType(typeof(SetCharacterScript)) as SetCharacterScript[];
 		foreach (SetCharacterScript c in cs) {
 			c.SetCakeLevel(number);
@@ -100,7 +131,34 @@
 		return cs [0].VratiImeAktivneNaocare ();
 	}
 
+	/// <summary>
+	/// Like SetLevel: the glass is remembered together with the different one before it.
+	/// </summary>
 	public void SetGlass(int number){
+		if (glassSet && number != typeOfGlass) {
+			previousType = typeOfGlass;
+			hasPreviousGlass = true;
+		}
+		typeOfGlass = number;
+		glassSet = true;
+		SendGlass(typeOfGlass);
+	}
+
+	/// <summary>
+	/// Swaps the current and previous glass and sends the result to every character;
+	/// a second call goes forward again. Does nothing until two different glasses were set.
+	/// </summary>
+	public void SetGlassNazad(){
+		if (!hasPreviousGlass) {
+			return;
+		}
+		int pom = typeOfGlass;
+		typeOfGlass = previousType;
+		previousType = pom;
+		SendGlass(typeOfGlass);
+	}
+
+	void SendGlass(int number){
 		SetCharacterScript[] cs = FindObjectsOfType(typeof(SetCharacterScript)) as SetCharacterScript[];
 		foreach (SetCharacterScript c in cs) {
 			c.SetGlass(number);
@@ -123,4 +181,17 @@
 			c.StopAnimation ();
 		}
 	}
+
+	/// <summary>
+	/// Sends the remembered glass and level again to every active character, so a copy that
+	/// was inactive while they changed can catch up. Nothing is sent for a value never set.
+	/// </summary>
+	public void PrimeniStanje(){
+		if (glassSet) {
+			SendGlass(typeOfGlass);
+		}
+		if (levelSet) {
+			SendLevel(level);
+		}
+	}
 }
